Spoken text in a speak-contents interaction ignores the scene's mute. Audio players and embedded videos take the scene's audio volume into account, but a speech item is always read aloud at its own volume, so a muted screen still talks. When the scene is muted as an item starts, it should be spoken silently, with unchanged pacing and on-screen text. Unmuted scenes must sound as they do today.

For each content item the callback starts the text display and the speech side by side and returns Task.WhenAll of the two. The speech half builds a SpeakPrompt whose Volume comes only from the item: speech_volume, or 100 when it is missing. Nothing on that path asks about the scene's volume. Elsewhere in the program the Youtube renderer mutes its web view when the scene volume is muted, and the audio player is handed AudioVolume(), so speech is the odd one out.

The simplest silent option would be to return Task.CompletedTask when muted, just as items not flagged for text-to-speech do. I don't want that, because the combined task would then last only as long as the text half. An item with a short display time and a long sentence would flash past, and a muted scene would run at a different speed from an audible one. Sending the same prompt with volume 0 keeps language, rate, repeat count and content as they are, so the step should take about as long as before. An item whose speech_volume is 0 already sends 0 today, so this is not a new kind of value for the prompt, though I still have to check that the speech service really treats it as silence.

I read the mute state inside the per-item callback, not once when the interaction is registered, so a scene muted or unmuted between two items is picked up by the next one. The speech Play overload is static, so I pass the state in as a bool and leave the overload free of scene access. The read uses the same null-tolerant form as the Youtube renderer: no volume counts as not muted. It happens before either half starts, so if it failed, no half-started text would be left behind. The callback probably does not always run on the UI thread, so it needs checking that AudioVolume() is safe to call there.

With a speech_volume of 80, the prompt carries 80 today whether or not the scene is muted; afterwards it carries 0 when muted and 80 otherwise. With no speech_volume it carries 100 today in both cases, and afterwards 0 or 100. I only follow the mute flag and do not scale by the scene's level, since that would change how loud every unmuted scene sounds. A prompt that is already being spoken also keeps the volume it was sent with, including its repeats, because the volume is fixed when the prompt is built.

A test should use a fake speech control and record the prompts. It should pin down volume 0 for a muted scene, the item's own volume or 100 for an unmuted one, and identical Repeat, Rate, Culture and Ssml in both. It should also toggle mute between two items and check that only the second prompt changes, and that a muted step still waits for the speech task to finish.

@@ -268,8 +268,11 @@
                     {
                         return Task.CompletedTask;
                     }
+                    // The mute state is read for every item, so muting or unmuting the scene takes
+                    // effect from the next item on. A missing volume counts as not muted.
+                    var muted = AudioVolume()?.Muted ?? false;
                     var shown = Play(context, content, elem, view);
-                    var spoken = Play(context, content, speech);
+                    var spoken = Play(context, content, speech, muted);
                     return Task.WhenAll(shown, spoken);
                 }));
             }
@@ -321,7 +324,12 @@
         });
     }
 
-    private static Task Play(IContext o, Interaction.IContent<IProgram.Skd.Block.SpeechText> content, Speech.IControl speech)
+    /// <summary>
+    /// Speaks one content item. When muted is true the prompt is still sent, but with volume 0, so
+    /// that the step is paced by the speech in the same way as in an audible scene. A prompt that
+    /// is already being spoken keeps the volume it was sent with.
+    /// </summary>
+    private static Task Play(IContext o, Interaction.IContent<IProgram.Skd.Block.SpeechText> content, Speech.IControl speech, bool muted)
     {
         // Items that are not flagged for text-to-speech finish immediately without speaking.
         if (!content.Item.is_tts_play.GetValueOrDefault())
@@ -331,13 +339,16 @@
         // The speed is shifted down by 10: a speed of 15 gives a rate of 5, 10 gives 0, and a
         // missing speed gives 0.
         int rate = content.Item.speech_speed.HasValue ? content.Item.speech_speed.Value - 10 : 0;
-        // The defaults are en-US, volume 100 and a single play. Repeat is the play count minus
-        // one, so a play_count of 3 gives Repeat 2. WaitAsync ends the returned task with
-        // cancellation when o's token fires.
+        // A muted scene overrides the item's own volume. Otherwise the item's volume is used as
+        // it is, without scaling it by the scene's level.
+        var volume = muted ? 0 : content.Item.speech_volume.GetValueOrDefault(100);
+        // The defaults are en-US, volume 100 (unless muted) and a single play. Repeat is the play
+        // count minus one, so a play_count of 3 gives Repeat 2. WaitAsync ends the returned task
+        // with cancellation when o's token fires.
         return speech.Speak(new Proto.Scms.V3.Media.Speech.SpeakPrompt
         {
             Culture = content.Item.language ?? "en-US",
-            Volume = content.Item.speech_volume.GetValueOrDefault(100),
+            Volume = volume,
             Repeat = content.Item.play_count.GetValueOrDefault(1) - 1,
             Ssml = content.Speech,
             Rate = rate,
